Several enemy tests cannot fail for the reasons they claim to check. In the guard test, the player is moved about twelve to fifteen units off before the guard has been dead for any time, so a guard that kept shooting would never be in range to fire, and its round count proves nothing. In the weapon test, the "no tracer when turned away" check compares against a fixed one, which also passes if the first tracer has died and the turned shot emitted a new one. The tank's early state and its staying put are also barely pinned. These checks need tightening.

The guard test ends by sending Die, recording the guard's position and bulletsLeft, moving the player to (0, 0, 20) and running three seconds. The comment says a guard still running "would chase and fire". Only half of that is true. Just before this point the guard sits between 2.5 and 3.1 units from the player at (0.5, 8), so it is somewhere around z 5 to 11. From there, (0, 0, 20) lies more than attackDistance 3 away but still inside listenDistance 20. A live guard would chase, but in three seconds it would probably not close a gap of nine units or more, because it needed about six seconds to cover roughly five. So the unchanged round count is never tested against a guard that could actually shoot. Only the position check does any work.

To make "stops firing" a real claim, I keep the player where it is for the first three seconds after Die. A live guard at that distance keeps firing, and the earlier part of the test shows it takes one hit point every three seconds. Unchanged bulletsLeft, hitPoints still at 98 and an unchanged position together show that the weapon and the movement have both stopped. After that I move the player to z 20 as today and run three more seconds, checking the position again along with rounds and hit points. The comment now describes that second phase honestly as a check against chasing, since at that range the guard would not fire.

I considered asserting that the NavMeshAgent stays disabled after Die as well. Whether the death handling touches the agent is probably up to GuardAI, and the test's purpose is only that the guard stops moving and shooting. The position check already covers that, so I leave the agent alone.

The weapon test has the more serious problem. After the first real shot, particleCount is 1. The test then runs 0.2 s, rotates the guard 90 degrees, runs 0.85 s, fires and asserts particleCount is still 1. That is 1.05 s after the first tracer was emitted. If the tracer's lifetime is shorter than that, the first particle is gone, and a turned shot that wrongly emitted a tracer would bring the count back to exactly 1. The assertion passes either way, so the name's promise "TracesOnlyThePlayer" is not really enforced.

The fix is to read particleCount immediately before the turned Fire and compare it with the value immediately after. Fire evidently emits synchronously, because the earlier assertion sees 1 right after the call with no engine step in between, so no particle can age out between the two reads. If the old tracer is still alive, an extra emission gives 2 against 1. If it has died, it gives 1 against 0. Either way the check now fails when it should. I chose this over shortening the wait, since the 0.85 s wait is what lets the weapon fire again at all, and over guessing a particle lifetime the test does not control.

In the same test, the first Fire straight after start is only checked for not spending a round. A waiting weapon that still emitted a tracer would slip through. I add that particleCount is 0 at that point. That is probably the starting count of a fresh tracer system, and the later check reads 1 after exactly one real shot, which supports it. In the reload section, the comment says a Fire at t=1 does not clear the reload flag, but nothing checks that this Fire spends nothing while the clip is empty. I assert bulletsLeft is 0 right after it, so a Fire that went negative or refilled early is caught there and not only at 2.1 s.

For the tank, the two-second check looks only at z being between 3 and 5 and at smallflames being hidden. The rotator comment says the later check shows the tank turned the rotator on once it began to fire. Without an early reading, though, a rotator switched on at start would pass just as well. At two seconds I now assert that none of smallflames, small or S is active, that RotateTurret is still disabled, and that bulletsLeft is still 30. Together with the seven-second checks, this pins that these things change between approach and attack. Both comments are updated to say so.

The tank's comment also says it halts near z 10, but there is only a single reading at seven seconds, and a tank passing through that band would satisfy it. I run two more seconds and check that z is still between 9.9 and 10.2. I deliberately do not assert that more rounds are spent in that window, because the tank's fire rate and any reload are not fixed by anything in the test, and bulletsLeft could legitimately jump back up.

As examples, take the turned shot under the present lines with a tracer lifetime under a second and a faulty weapon that traces everything. The count goes 1, then 0, then 1 after Fire, and Assert.Equal(1, ...) passes. With the new lines, tracers is 0 before Fire, and 1 against 0 fails. With a correct weapon it is 0 against 0, and it passes. For the guard: today, a guard whose Die did nothing would keep bulletsLeft fixed at z 20 simply by being out of range. Now, with the player still at about 3 units, that guard would spend a round and take the player to 97 within three seconds, and both assertions fail.

None of this loosens an existing check. The old position and round assertions after moving the player are all still there, and the tank's seven-second assertions are unchanged. Every new assertion uses members the tests already touch: particleCount, bulletsLeft, hitPoints, activeSelf and the RotateTurret enabled flag. No new helpers or imports are needed.

The patrol test's checks already match its comment, so I leave it as it is. Every comment that the new assertions would make inaccurate is rewritten in the same style, so that each comment states what the lines beneath it really verify.

@@ -37,23 +37,34 @@
 		Engine.Run(3);
 		Assert.Equal(98, player.hitPoints);
 
-		// After Die the player is moved to z 20, so a guard still running would chase and fire. An
-		// unchanged position and round count show it has stopped.
+		// Die is sent while the player is still within attackDistance, where a guard still running
+		// would keep firing and take another point. Three seconds with no round spent, no point
+		// taken and no movement show the weapon and the guard have both stopped.
 		Message(guard, "Die");
 		Vector3 position = guard.transform.position;
 		float rounds = attack.bulletsLeft;
+		Engine.Run(3);
+		Assert.Equal(rounds, attack.bulletsLeft);
+		Assert.Equal(98, player.hitPoints);
+		Assert.Equal(position, guard.transform.position);
+
+		// The player is then moved to z 20, more than attackDistance 3 off yet inside
+		// listenDistance 20, so a guard still running would chase. At that range it would not
+		// fire, so the position is the check here, with rounds and hit points still held.
 		player.transform.position = new Vector3(0, 0, 20);
 		Engine.Run(3);
 		Assert.Equal(position, guard.transform.position);
 		Assert.Equal(rounds, attack.bulletsLeft);
+		Assert.Equal(98, player.hitPoints);
 	}
 
 	[Fact]
 	public void TankInsideListenDistanceDrivesAtThePlayerThenFiresWithFlames()
 	{
 		// With the player at z 15 and attackDistance 5, the tank halts near z 10 (15 minus 5),
-		// which the 9.9 to 10.2 range checks. At two seconds it is still on its way and the flames
-		// are still hidden.
+		// which the 9.9 to 10.2 range checks at seven seconds and again at nine, so it stays
+		// parked. At two seconds it is still on its way: all three flame objects are hidden, the
+		// turret rotator is still off and no round has been spent.
 		Player(0, 15);
 		Splatter();
 		EnemyAttack attack = Enemy("tank");
@@ -61,8 +72,8 @@
 		tank.listenDistance = 20;
 		tank.attackDistance = 5;
 		tank.Turrent = Make("turret");
-		// The turret rotator starts disabled, so the later check shows the tank turned it on once
-		// it began to fire.
+		// The turret rotator starts disabled, so the checks at two and seven seconds show the tank
+		// turned it on only once it began to fire.
 		tank.Turrent.AddComponent<RotateTurret>().enabled = false;
 		// The flame objects come from Hidden, so Play leaves them off and only the tank can show
 		// them.
@@ -73,12 +84,18 @@
 
 		Engine.Run(2);
 		Assert.InRange(tank.transform.position.z, 3, 5);
-		Assert.False(tank.smallflames.activeSelf);
+		Assert.False(tank.smallflames.activeSelf || tank.small.activeSelf || tank.S.activeSelf);
+		Assert.False(tank.Turrent.GetComponent<RotateTurret>().enabled);
+		Assert.Equal(30, attack.bulletsLeft);
 		Engine.Run(5);
 		Assert.InRange(tank.transform.position.z, 9.9f, 10.2f);
 		Assert.True(tank.smallflames.activeSelf && tank.small.activeSelf && tank.S.activeSelf);
 		Assert.True(tank.Turrent.GetComponent<RotateTurret>().enabled);
 		Assert.True(attack.bulletsLeft < 30);
+
+		// Two more seconds leave the tank parked near z 10 rather than passing through.
+		Engine.Run(2);
+		Assert.InRange(tank.transform.position.z, 9.9f, 10.2f);
 	}
 
 	[Fact]
@@ -91,10 +108,11 @@
 		Engine.Step(0.1f);
 		Animator animator = attack.GetComponent<Animator>();
 
-		// A Fire straight after start spends nothing (still 30). After 0.85 s the next Fire spends
-		// a round, shows the muzzle, sets fire over idle and emits one tracer.
+		// A Fire straight after start spends nothing (still 30) and emits no tracer. After 0.85 s
+		// the next Fire spends a round, shows the muzzle, sets fire over idle and emits one tracer.
 		attack.Fire();
 		Assert.Equal(30, attack.bulletsLeft);
+		Assert.Equal(0, attack.bulletTracer.particleCount);
 		Engine.Run(0.85f);
 		attack.Fire();
 		Assert.Equal(29, attack.bulletsLeft);
@@ -103,22 +121,25 @@
 		Engine.Run(0.2f);
 		Assert.False(attack.muzzle.activeSelf);
 
-		// Turned 90 degrees away from the player, a shot still spends a round (29 to 28) while the
-		// tracer count stays at one.
+		// Turned 90 degrees away from the player, a shot still spends a round (29 to 28) but adds
+		// no tracer: the count just after Fire equals the count just before it, whether or not the
+		// first tracer is still alive by then.
 		attack.transform.Rotate(0, 90, 0);
 		Engine.Run(0.85f);
+		int tracers = attack.bulletTracer.particleCount;
 		attack.Fire();
 		Assert.Equal(28, attack.bulletsLeft);
-		Assert.Equal(1, attack.bulletTracer.particleCount);
+		Assert.Equal(tracers, attack.bulletTracer.particleCount);
 
-		// The empty Fire at t=0 sets reload, and a Fire at t=1 and a walk request do not clear it.
-		// At 2.1 s the clip is still empty, and by 2.3 s it holds bulletsperclip, 20 rather than
-		// the starting 30. A Fire straight after that spends nothing.
+		// The empty Fire at t=0 sets reload. A Fire at t=1 spends nothing and, like a walk request,
+		// does not clear it. At 2.1 s the clip is still empty, and by 2.3 s it holds
+		// bulletsperclip, 20 rather than the starting 30. A Fire straight after that spends nothing.
 		attack.bulletsLeft = 0;
 		attack.Fire();
 		Assert.True(animator.GetBool("reload"));
 		Engine.Run(1);
 		attack.Fire();
+		Assert.Equal(0, attack.bulletsLeft);
 		attack.GetComponent<AnimationController>().UpdateAnimation(AnimationType.walk);
 		Assert.True(animator.GetBool("reload"));
 		Engine.Run(1.1f);
